Every time the editor saves or the change log takes a snapshot, the template package may gain another file in its "backups" folder, and nothing ever removes one. A template that is edited often builds up an ever-growing pile of copies next to it, and the change log has to list all of them. I want a way to cap how many backups a package keeps, dropping the oldest ones first, without changing anything for callers that do not ask for a cap.

Today SafeMakeBackup creates the "backups" directory if it is missing and reads the current template text from FilePath. It compares that text with the newest backup returned by GetBackups and writes a new time-stamped copy whenever the two differ. GetBackups lists every file in the directory, newest first by LastWriteTime. Nothing anywhere deletes a backup, so the directory only grows. The editor probably calls SafeMakeBackup on each save and the change log calls it as well, so a busy template collects copies without limit.

The cap belongs to the backup helpers themselves, not to each UI form. I will give SafeMakeBackup an optional max_backups parameter whose default of 0 means "keep everything". The existing calls, which pass only the package, still compile and behave exactly as now. An optional parameter on an extension method is fine here because the known callers use the static-call form IPackageMembers.SafeMakeBackup(m_Package), and that form also accepts it.

I also want pruning to be usable on its own. A settings dialog or the change log might want to trim the folder without taking a snapshot. So I will add a separate public PruneBackups(package, max_backups) extension that does the deleting and returns how many files it removed. SafeMakeBackup calls it at the end only when max_backups is positive. I prefer this to putting the deletion loop inline in SafeMakeBackup, because inline code could not be reached without also risking a new backup.

PruneBackups reuses GetBackups for ordering, so "newest" means the same thing everywhere: it is decided by LastWriteTime and sorted descending. It skips the first max_backups entries, materialises the rest into a list and deletes each FileInfo. The count it returns is the size of that list. Materialising first keeps the deletion out of a lazily evaluated query and gives me the count for free. The directory array from Directory.GetFiles is already fixed at that point anyway.

Edge cases. A limit below 1 makes no sense for the standalone method, because it would wipe every backup, and a caller who wants that should delete the folder deliberately. So PruneBackups throws ArgumentOutOfRangeException for max_backups < 1. SafeMakeBackup never reaches that path, because it only calls it when max_backups > 0, and zero or negative there means unlimited. GetBackups throws if the directory is missing, as its comment says. PruneBackups therefore checks Directory.Exists first and returns 0, and I will extend that comment so it names both guards. When two backups share a LastWriteTime, OrderByDescending is stable, so their relative order follows Directory.GetFiles. That could decide which of the two survives at the boundary, but both are equally old, so it does not matter.

It is important that pruning runs after the possible write in SafeMakeBackup. The backup just written is the newest and matches the current file. Because the limit is at least 1 whenever pruning runs, that copy always survives. The next call therefore still finds an identical newest backup and adds nothing, so the promise in the doc comment about repeated calls still holds. Pruning runs even when no new backup was written. This lets a lowered limit take effect on the next call instead of waiting for the next real change. I will say so in the doc comment.

Two examples. Take a package with five backups and an edited template. Today SafeMakeBackup(package) writes one copy and leaves six files. With SafeMakeBackup(package, 3) it also writes the sixth copy, then PruneBackups deletes the three oldest and returns 3, leaving the new copy and the two before it. Take the same five backups and an unchanged template: with a limit of 3, no copy is written and the two oldest are deleted. Without a limit, nothing changes at all, as today.

GetBackups treats every file in the "backups" directory as a backup, not just those made with the "b" prefix. Pruning inherits that, so a stray file dropped into the folder counts toward the limit and may be deleted once it is among the oldest. That matches how the change log already lists the folder, and it keeps one definition of what a backup is. I will not add a separate filter.

The header comment describes the package helpers as adding backups. It should now mention that they can also prune, with the oldest going first. The SafeMakeBackup summary needs the new parameter described, and the GetBackups remark about who guards against a missing directory needs PruneBackups added. No stored format changes: info.xml, backup names and backup contents stay exactly as they are.

A test should build a temporary package with several backups whose LastWriteTime values are set explicitly. It should then check these cases. PruneBackups with a limit of 2 keeps exactly the two newest files and returns the number deleted. A limit of 0 throws. A missing backups directory returns 0 without creating the directory. SafeMakeBackup with a limit on an unchanged file writes nothing but still trims. SafeMakeBackup without a limit never deletes anything.

@@ -2,7 +2,8 @@
  * Loads a template package from an RTF file plus a sibling ".tpl" directory. That directory holds
  * test cases under "tests", a passport "info.xml" and time-stamped backups under "backups".
  * Extension methods on IPackage derive each of these paths from FilePath, write the passport back,
- * reload content from disk and add backups. FilePath must therefore be set before any helper runs.
+ * reload content from disk, add backups and optionally cap how many backups are kept, oldest
+ * going first. FilePath must therefore be set before any helper runs.
  * For "C:\t\report.rtf" the package directory is "C:\t\report.tpl".
  */
 using System;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Returns backups newest first by last write time. Directory.GetFiles throws if the
-        /// backups directory is missing, which is why SafeMakeBackup creates it first.
+        /// backups directory is missing, which is why SafeMakeBackup creates it first and
+        /// PruneBackups checks for it.
         /// </summary>
         public static IEnumerable<FileInfo> GetBackups(this Tpl.IPackage package)
         {
@@ -145,9 +147,11 @@
         /// <summary>
         /// Adds a backup only when the file's current text differs from the newest backup, so
         /// repeated calls on an unchanged file add nothing. The first call in an empty folder
-        /// always writes one.
-        /// </summary>
-        public static void SafeMakeBackup(this Tpl.IPackage package)
+        /// always writes one. When max_backups is positive, backups beyond that count are deleted
+        /// afterwards, oldest first, even if no new backup was written; zero or less (the default)
+        /// keeps every backup.
+        /// </summary>
+        public static void SafeMakeBackup(this Tpl.IPackage package, int max_backups = 0)
         {
             string backup_path = package.BuildBackupPath();
             if (!Directory.Exists(backup_path))
@@ -171,6 +175,40 @@
                 string backup_file = Tpl.Applicator.PrepareTemporaryRtfFile(Path.Combine(backup_path, "b"), DateTime.Now);
                 File.WriteAllText(backup_file, active_content_text);
             }
+
+            // Pruning runs after the write, so the newest backup, which matches the current file,
+            // always survives a positive limit.
+            if (max_backups > 0)
+            {
+                package.PruneBackups(max_backups);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest max_backups files in the backups directory, using the same
+        /// newest-first order as GetBackups, and returns how many were deleted. A missing
+        /// directory means there is nothing to prune and gives 0. At least one backup must be kept.
+        /// </summary>
+        public static int PruneBackups(this Tpl.IPackage package, int max_backups)
+        {
+            if (max_backups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_backups), "At least one backup must be kept.");
+            }
+
+            string backup_path = package.BuildBackupPath();
+            if (!Directory.Exists(backup_path))
+            {
+                return 0;
+            }
+
+            List<FileInfo> stale_backups = package.GetBackups().Skip(max_backups).ToList();
+            foreach (FileInfo stale_backup in stale_backups)
+            {
+                stale_backup.Delete();
+            }
+
+            return stale_backups.Count;
         }
     }
 }
